The locator can tell listeners when the app pauses or resumes, but it has no way to tell them when the app loses or regains focus. On mobile a system dialog, a purchase sheet or a notification shade can cover the game and take focus without pausing it, so code that should react (muting audio, stopping timers, hiding input) cannot learn of it through the locator. It has to build its own scene object. Callers should be able to subscribe to and unsubscribe from focus changes the same way they do for pause. Destroy should forget focus subscribers just as it forgets pause subscribers.

Today the lifecycle side of the locator works like this. `RegisterPauseListener` lazily creates a hidden `GameObject`, marks it `DontDestroyOnLoad` and adds a private `PauseRelay` component to it. Unity calls `OnApplicationPause` on that component, and it forwards to `onPause`, which calls every `Action<bool>` in `pauseListeners` from a copy of the list. `Destroy` clears the list, destroys the relay object and nulls `relay`, so the next registration builds a fresh one.

The gap is that Unity reports two separate lifecycle signals, and the relay forwards only one of them. `OnApplicationFocus` fires when the app loses or regains focus. On many platforms that happens without any pause, for example when an overlay or system prompt covers the game. A caller that wants to react to focus has no entry point here. It would need its own `MonoBehaviour` kept alive across scenes, which is exactly the plumbing the locator already exists to hide.

Take a concrete case. A store purchase sheet opens over the game on a device where Unity then calls `OnApplicationFocus(false)` but not `OnApplicationPause`. Under the present lines nothing reaches any listener: `pauseListeners` is never invoked, because no pause occurred. Under the new lines every registered focus listener is called with `false`, and later with `true` when the sheet closes. Pause listeners are still not called, because the two signals stay separate.

I could fold focus into the pause channel by having `OnApplicationFocus` call `onPause(!focused)`. That would quietly change what existing pause listeners receive: they would get extra calls, and for some platforms the order of calls would differ. Callers registered through `RegisterPauseListener` rightly expect real pauses only. So the safer design is a second list, `focusListeners`, with its own `RegisterFocusListener` and `RemoveFocusListener` that mirror the pause pair exactly. Those names are the public surface callers will use, so they follow the existing naming.

Both kinds of listener share the single relay object. Creating a second hidden object per signal would be wasteful, and it would complicate `Destroy`. The creation logic moves out of `RegisterPauseListener` into a small private `ensureRelay` helper that both registration methods call. The pause path behaves the same: the same null check, the same object name "LocatorPauseRelay", the same `DontDestroyOnLoad`. Because `relay` is a Unity object, the `relay == null` check also treats a destroyed component as null, just as it does now. I keep the component's class name `PauseRelay` and the object name unchanged. Nothing depends on renaming them, and the object name might be looked up or seen in tooling.

`onFocus` copies the list with `ToArray()` before iterating, exactly as `onPause` does. A listener that removes itself, or registers another, during the callback then does not break the loop. `PauseRelay` gains an `OnApplicationFocus(bool focused)` message method that forwards to `onFocus`, next to the existing `OnApplicationPause`.

`Destroy` has to forget focus listeners as well, so `focusListeners.Clear()` goes beside `pauseListeners.Clear()`. Otherwise a subscriber from before the teardown would be called through a relay created by a later registration. The comment there says the relay is cleared so the next `RegisterPauseListener` rebuilds it. That is no longer the whole truth, since a focus registration rebuilds it too, so I reword it. The header comment at the top of the file says the relay is created by the first `RegisterPauseListener`, and I update it to say either kind of registration creates it.

Edge cases I am aware of. Registering only a focus listener, and never a pause listener, must still create the relay. That is why both registration methods go through `ensureRelay`. Registering the same delegate twice calls it twice, which matches how the pause list already behaves, and `Remove` takes out one occurrence at a time. `RemoveFocusListener` before any registration is a harmless no-op on an empty list. Nothing in the service map or `get<T>` is touched, so every existing `Get…` call returns what it returns today.

A test should pin down several things. A focus-only registration creates exactly one relay object, and a later pause registration reuses it. A focus event reaches focus listeners and not pause listeners, and the reverse holds too. A listener that removes itself during the focus callback does not disturb the others. After `Destroy`, a previously registered focus listener is no longer called, and a new registration builds a fresh relay.

The change touches only the header comment and the lifecycle part of the class: the new field declaration, the teardown in `Destroy`, the registration section, and the relay with its dispatcher. Existing callers, including the one that calls `Locator.Destroy()` at shutdown, keep their current behaviour.

@@ -2,8 +2,9 @@
  * A static registry that maps each Service to one Provider. Its typed getters return null when
  * nothing is registered or when the provider does not implement the asked interface.
  * RegisterService and Destroy manage provider lifetimes, and a list of already destroyed providers
- * keeps a later registration from destroying one twice. Pause events reach listeners through a
- * hidden object that lasts across scenes and is created by the first RegisterPauseListener.
+ * keeps a later registration from destroying one twice. Pause and focus events reach listeners
+ * through a hidden object that lasts across scenes and is created by the first listener
+ * registration of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 	private static Dictionary<Service, Provider> services = new Dictionary<Service, Provider>();
 	private static List<Action<bool>> pauseListeners = new List<Action<bool>>();
+	private static List<Action<bool>> focusListeners = new List<Action<bool>>();
 	private static PauseRelay relay;
 	private static List<Provider> destroyed = new List<Provider>();
 
@@ -52,24 +54,43 @@
 		// that RegisterService skips its Destroy.
 		destroyed.AddRange(providers);
 		pauseListeners.Clear();
+		focusListeners.Clear();
 		if (relay != null) {
 			UnityEngine.Object.Destroy(relay.gameObject);
 		}
-		// Cleared so that the next RegisterPauseListener builds a new relay object.
+		// Cleared so that the next pause or focus listener registration builds a new relay object.
 		relay = null;
 	}
 
 	public static void RegisterPauseListener(Action<bool> listener) {
+		ensureRelay();
+		pauseListeners.Add(listener);
+	}
+
+	public static void RemovePauseListener(Action<bool> listener) {
+		pauseListeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// Adds a listener told when the app gains (true) or loses (false) focus. Unlike pause, focus
+	/// also changes when a system dialog or overlay covers the app without pausing it.
+	/// </summary>
+	public static void RegisterFocusListener(Action<bool> listener) {
+		ensureRelay();
+		focusListeners.Add(listener);
+	}
+
+	public static void RemoveFocusListener(Action<bool> listener) {
+		focusListeners.Remove(listener);
+	}
+
+	// Pause and focus listeners share one relay object, built by whichever registers first.
+	private static void ensureRelay() {
 		if (relay == null) {
 			GameObject go = new GameObject("LocatorPauseRelay");
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			relay = go.AddComponent<PauseRelay>();
 		}
-		pauseListeners.Add(listener);
-	}
-
-	public static void RemovePauseListener(Action<bool> listener) {
-		pauseListeners.Remove(listener);
 	}
 
 	private static void onPause(bool paused) {
@@ -79,12 +100,26 @@
 		}
 	}
 
+	private static void onFocus(bool focused) {
+		// Loops over a copy so a listener can remove itself during the call.
+		foreach (Action<bool> listener in focusListeners.ToArray()) {
+			listener(focused);
+		}
+	}
+
 	private class PauseRelay : MonoBehaviour {
 		/// <summary>
 		/// Unity calls this when the app pauses or resumes.
 		/// </summary>
 		void OnApplicationPause(bool paused) {
 			onPause(paused);
+		}
+
+		/// <summary>
+		/// Unity calls this when the app gains or loses focus.
+		/// </summary>
+		void OnApplicationFocus(bool focused) {
+			onFocus(focused);
 		}
 	}
 
